The example host gives no help and no guidance when a command line is malformed. If a line is missing arguments, for example "build treasure_pile 1 2 3" with no player name, it throws an index exception. If a line names a player that was never created, it throws a null reference. When this happens inside the interactive loop, the whole host goes down.

I would like a way to list the commands with their arguments, or to ask about a single command. A short line should come back with the correct usage, and an unknown player should be reported by name. In both cases the host should keep running and skip the frame.

Run splits the line into words and returns early for blank lines and comments. It then looks up the player right away, before checking how many words the line has. The index comes from `a[a[0] == "build" ? 5 : a[0] == "drop" ? 6 : 1]`, guarded only by `a.Length > 1`. So "build treasure_pile 1 2 3" has five words and passes that guard, and then reads a[5], which throws IndexOutOfRangeException. Other commands fail later. "convey Coal 3" reaches At(3) and reads past the end. "world" with no uid fails reading a[1] before long.Parse is reached.

The second failure is the player. The comment on that line already says p stays null for an unknown name. Every case that acts through a player then uses p without checking it. "open carol" with no carol passes null to Nearest, and either Nearest or the RPC call dereferences it. "build" calls Peer(p). "say" calls p.GetComponent. Each of these is a NullReferenceException with no hint about what was wrong.

In Main, Run is called inside `lock (host)` with nothing around it. Any of these exceptions therefore escapes the read loop and ends the process. One typo in an interactive session loses the world that was built up. The host is meant to be driven by hand or by scripts, so this is the first rough edge a user hits.

There is also no way to find out which commands exist or what order their arguments come in. The only help is the comments spread through the switch. The player name's position differs by command, at index 5 for build and 6 for drop, which is exactly the kind of thing a user gets wrong.

I want a single table that describes every command. Each entry holds its name, its arguments as a user would type them, the fewest words a line needs (the command counted), whether it acts through a named player, and a one-line description. I will make this a small private nested class named Command with read-only fields and a Usage property, and keep an array of these in the order help lists them. A tuple array would also work. However, the Usage text is needed in two places, and a tuple signature repeated in a helper would be noisier than a three-line class.

Validation then becomes one lookup near the top of Run, right after the blank and comment check. If the first word matches a table entry and the line is shorter than that entry's Words, Run prints "usage: " plus the usage text and returns. An unknown command does not match and falls through to the default case as it does today. Its "unknown command: " text and the frame after it stay exactly as they are, which matters because the tests compare printed output.

The word counts have to follow the indices the switch reads. Build reads At(2), which covers a[2] to a[4], plus the player at a[5], so it needs 6 words. Drop reads the count at a[2], At(3) and the player at a[6], so it needs 7. Convey reads a[1], a[2] and At(3) through a[5], so it needs 6. Player reads the name and At(2), so it needs 5. Smelter and store each need 3. World, wait and the one-name commands need 2. Say only needs 2, because `string.Join(" ", a.Skip(2))` already accepts an empty text, and requiring a third word would reject a line that works today. Show and help need 1.

For the player, I pull the index into a local named who and change the guard to `a.Length > who`. After validation this is the same for every known command, and it can no longer index past the end for any other command. If the table marks the command as needing a player and p is false, Run prints "unknown player: " plus the name and returns. "player" is deliberately not marked, because an unknown name there means "create it". I test with `!p` as the file already does for players, so a destroyed Player left in the dictionary also counts as unknown.

Both rejections return before the switch and so before the final GameObject.Frame(). This matches how blank lines are treated. A rejected line changed nothing, so advancing the world would only blur a test's expectations. The closing comment says every command that reaches the switch runs a frame, and that stays true. I will also update the Run summary to say that rejected lines run no frame, and the class summary to mention the checks and help.

Help is a new case in the switch. With no argument it prints one "help|usage|purpose" line per table entry, and adds "|needs a player" where that applies. With an argument it prints only the matching entry. If the name is not a command, it prints "help|no command X", which keeps the output in the same pipe-separated style as the other printed lines. Help reaches the switch, so it runs a frame like show does. The foreach variable must not share a name with the lambda parameter, so the lambda uses x.

Here is one example. The line "build treasure_pile 1 2 3" throws IndexOutOfRangeException today and, under Main, ends the host. With the change it prints "usage: build prefab x y z name" and runs no frame. A second example is "open carol" when only alice exists. Today it throws NullReferenceException. With the change it prints "unknown player: carol". A correct "open alice" line passes both checks unchanged and still prints the "rpc to alice|OpenRespons|True" line from Deliver.

Some edge cases remain. A line whose words are all present but malformed, such as a non-numeric coordinate, still throws from float.Parse. A pickup with no drop in the world still fails inside Nearest's null result. Both are outside the scope of a usage check, and I leave them alone. The constructor, Deliver, Show and the lines the existing tests send all behave as before, because every currently valid line meets its word count.

A test should pin down several things. A short build line yields the usage text and does not advance the frame. An unknown player on open yields the unknown-player line. "help open" yields exactly one help line. "help nothing" yields the no-command line. It should also check that "frobnicate" still prints "unknown command: frobnicate".

@@ -15,7 +15,9 @@
     /// <summary>
     /// Builds the world and loads the plug-ins in the constructor. Run then turns each text command
     /// into game calls and runs one frame. Every RPC that the plug-ins send comes back to Deliver
-    /// as a printed line.
+    /// as a printed line. A line with too few words for its command, or naming no known player
+    /// where one is needed, is answered with a printed line instead of an exception, and help
+    /// lists the commands with their arguments.
     /// </summary>
     public sealed class Host
     {
@@ -107,18 +109,65 @@
         /// </summary>
         private static ItemDrop Drop(string prefab, int count, Vector3 at) => ItemDrop.DropItem(Item(prefab, 50).m_itemData, count, at, Quaternion.identity);
 
-        /// <summary>Runs one command line, then one frame.</summary>
+        /// <summary>
+        /// One known command: the arguments that help prints after its name, the fewest words a
+        /// line needs with the command itself counted, whether it acts through a named player, and
+        /// a short description.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name, Arguments, Purpose; public readonly int Words; public readonly bool NeedsPlayer;
+            public Command(string name, string arguments, int words, bool needsPlayer, string purpose) { Name = name; Arguments = arguments; Words = words; NeedsPlayer = needsPlayer; Purpose = purpose; }
+            public string Usage => Arguments == "" ? Name : Name + " " + Arguments;
+        }
+        /// <summary>
+        /// Every command Run knows, in the order help lists them. Words must stay in step with the
+        /// indices Run reads: build reads its player at 5 and drop at 6, so they need 6 and 7, and
+        /// say needs no text because an empty one is already accepted.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("world", "uid", 2, false, "sets ZNet's world uid"),
+            new Command("player", "name x y z", 5, false, "creates the player on first use, otherwise moves it"),
+            new Command("build", "prefab x y z name", 6, true, "spawns a piece owned and created by the player"),
+            new Command("drop", "prefab count x y z name", 7, true, "drops a stack owned by the player"),
+            new Command("convey", "prefab count x y z", 6, false, "drops server-owned cargo marked as carried by the nearest half-wall"),
+            new Command("smelter", "from to", 3, false, "registers a smelter that turns from into to"),
+            new Command("store", "key value", 3, false, "stores a value through DataStorage"),
+            new Command("say", "name [text...]", 2, true, "the player says the text in normal chat"),
+            new Command("pickup", "name", 2, true, "the player tries to pick up the nearest drop"),
+            new Command("open", "name", 2, true, "the player asks to open the nearest chest"),
+            new Command("close", "name", 2, true, "clears the in-use flag of the nearest chest"),
+            new Command("takeall", "name", 2, true, "the player asks to take everything from the nearest chest"),
+            new Command("stack", "name", 2, true, "the player asks to stack into the nearest chest"),
+            new Command("hit", "name", 2, true, "the player deals 1000 damage to the nearest piece"),
+            new Command("wait", "seconds", 2, false, "runs frames for that many seconds"),
+            new Command("show", "", 1, false, "prints every active networked object"),
+            new Command("help", "[command]", 1, false, "lists the commands, or describes one"),
+        };
+
+        /// <summary>
+        /// Runs one command line, then one frame. A line rejected for its words or its player
+        /// prints why and runs no frame.
+        /// </summary>
         public void Run(string line)
         {
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # return before the frame at the end, so they
             // run no frame.
             if (a.Length == 0 || a[0].StartsWith("#")) return;
+            // A known command with too few words stops here, before anything reads past the end of
+            // a, and like a blank line it runs no frame. Unknown commands go on to the default case.
+            Command command = Commands.FirstOrDefault(x => x.Name == a[0]);
+            if (command != null && a.Length < command.Words) { Console.WriteLine("usage: " + command.Usage); return; }
             Vector3 At(int i) => new Vector3(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture), float.Parse(a[i + 2], CultureInfo.InvariantCulture));
             // The player name sits after the other arguments: "build prefab x y z name" puts it at
             // 5, "drop prefab count x y z name" at 6, and every other command at 1. p stays null
-            // for an unknown name.
-            Player p = a.Length > 1 && players.TryGetValue(a[a[0] == "build" ? 5 : a[0] == "drop" ? 6 : 1], out Player found) ? found : null;
+            // for an unknown name, and a command that acts through a player answers that instead
+            // of failing on the null, again without a frame.
+            int who = a[0] == "build" ? 5 : a[0] == "drop" ? 6 : 1;
+            Player p = a.Length > who && players.TryGetValue(a[who], out Player found) ? found : null;
+            if (command != null && command.NeedsPlayer && !p) { Console.WriteLine("unknown player: " + a[who]); return; }
             switch (a[0])
             {
                 case "world": ZNet.instance.m_worldUID = long.Parse(a[1]); break;
@@ -169,6 +218,12 @@
                 // Main waits and only these frames, about every 20 ms, run.
                 case "wait": for (float end = Time.realtimeSinceStartup + float.Parse(a[1], CultureInfo.InvariantCulture); Time.realtimeSinceStartup < end; Thread.Sleep(20)) GameObject.Frame(); break;
                 case "show": Show(); break;
+                // With a name, only that command is described, and a name that is no command is
+                // said so.
+                case "help":
+                    foreach (Command entry in Commands.Where(x => a.Length == 1 || x.Name == a[1])) Console.WriteLine("help|" + entry.Usage + "|" + entry.Purpose + (entry.NeedsPlayer ? "|needs a player" : ""));
+                    if (a.Length > 1 && Commands.All(x => x.Name != a[1])) Console.WriteLine("help|no command " + a[1]);
+                    break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
             // Every command that reaches the switch, including an unknown one, is followed by one
